The installer tests only ever install into an empty root. Every package they build carries the same version and the same launcher bytes, so nothing shows what happens when a later package is installed over an earlier one, which is the ordinary life of an installed program. An update that left the old version pointer or stale launcher files behind would go unnoticed. We want coverage for installing a later version into a root that already holds one: the pointer, the version's app files and every launcher file must come from the later package. The existing checks stay as they are.

The package that these tests build is fixed in two ways. Package takes no arguments, always writes below the "package" folder and always uses the version in A for the feed directory, the manifest and latest.json. A second call therefore rewrites the same files with the same content. There is no means of having an earlier and a later package side by side, so an update cannot even be expressed as a test.

The less obvious obstacle is in Write. The bytes come only from the file name and the relative name, so a launcher file has the same content whatever version it ships with. If I only made the version in Package variable, a test that installs twice and compares launcher bytes would pass even when the second install copied no launcher at all. The content has to depend on the version before such a comparison means anything.

Take a launcher file called app.dll as an example. Today its bytes are "app.dll app.dll", 15 of them, in any package. With the version added they become "app.dll app.dll 20261101-090000-aaaaaaaa", 40 bytes, for the first version, and the same text ending in 20261102-090000-bbbbbbbb for the later one. The lengths still match but the bytes and the SHA-256 do not, which suits this purpose: a comparison has to look at content to tell the two apart. The manifest entry is computed from the very bytes that are written, so lengths and hashes follow without further work.

For Package I prefer two optional parameters, version and folder, with defaults of A and "package". A call without arguments then yields the same paths and the same version as now, and the tests that rely on those paths need no rewriting. Deriving the folder from the version would save a parameter, but it would move the default package and force changes on the existing expectations. Deleting the first package between installs would also work, yet the test would then have lost the earlier bytes that it wants to compare with.

The two app file names currently sit inline in Package. The new test needs the same names to check the installed version directory, so I lift them into one static array that both use. Repeating the literals would let the two lists drift apart, and a file added to the package later would silently escape the check.

The new test builds both packages, installs the earlier, then the later into the same "install" root. It pins the returned version, the Version in current.json, both app files under versions for the later version, and every file in InstallPackage.LauncherFiles. For the launcher I assert both that the installed bytes differ from the first package and that they equal the second. The equality alone would settle the outcome; the inequality guards the fixture, so that if the content ever stops depending on the version, the test fails instead of becoming hollow.

I leave one question out on purpose: whether the earlier version's directory survives the update. The versions folder, with one directory per version, suggests that they are probably meant to live side by side, but whether old ones are pruned is a policy that the installer has to settle, and I do not want a fixture to decide it by accident. For the same reason I do not cover installing the same version twice, or going back to an older one. Each of those needs a decided behaviour first.

What remains to be checked is the installer itself: the new test assumes that Install accepts a root that already holds a version and overwrites the launcher files there. That is probably so for something that writes a current pointer, but the test has to be run to confirm it. The comment on the content in Write also has to mention the version, as it would otherwise be wrong, and the summary on Package should speak of the chosen folder and version.

@@ -15,17 +15,19 @@
 public sealed class InstallPackageTests : IDisposable
 {
     const string A = "20261101-090000-aaaaaaaa";
+    const string B = "20261102-090000-bbbbbbbb";
+    static readonly string[] AppFiles = ["Obsabex.Garnotia.Desktop.App.exe", "worker/Obsabex.Garnotia.LocalPdf.Worker.exe"];
     readonly string root = Directory.CreateTempSubdirectory("garnotia-installer-").FullName;
 
     public void Dispose() => Directory.Delete(root, true);
 
     string P(params string[] parts) => Path.Combine([root, .. parts]);
 
-    static object Write(string path, string name)
+    static object Write(string path, string name, string version)
     {
-        // The content combines the file name and the relative name, so every file's bytes, and
-        // therefore its hash, differ.
-        var bytes = Encoding.UTF8.GetBytes(Path.GetFileName(path) + " " + name);
+        // The content combines the file name, the relative name and the version, so every file's
+        // bytes, and therefore its hash, differ, also between two versions of the same file.
+        var bytes = Encoding.UTF8.GetBytes(Path.GetFileName(path) + " " + name + " " + version);
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         File.WriteAllBytes(path, bytes);
         // Returns the manifest entry: relative path, byte length and uppercase hex SHA-256 of the
@@ -33,17 +35,17 @@
         return new { Path = name, Length = bytes.Length, Sha256 = Convert.ToHexString(SHA256.HashData(bytes)) };
     }
 
-    /// <summary>package/feed/latest.json, feed/v/manifest.json, feed/v/app/**, launcher-manifest.json and launcher/OBSABEX-GARNOTIA.*.</summary>
-    string Package()
+    /// <summary>folder/feed/latest.json, feed/version/manifest.json, feed/version/app/**, launcher-manifest.json and launcher/OBSABEX-GARNOTIA.*.</summary>
+    string Package(string version = A, string folder = "package")
     {
-        var files = new[] { "Obsabex.Garnotia.Desktop.App.exe", "worker/Obsabex.Garnotia.LocalPdf.Worker.exe" }.Select(name => Write(P("package", "feed", A, "app", name), name)).ToList();
-        var manifest = JsonSerializer.SerializeToUtf8Bytes(new { Version = A, Files = files });
-        File.WriteAllBytes(P("package", "feed", A, "manifest.json"), manifest);
+        var files = AppFiles.Select(name => Write(P(folder, "feed", version, "app", name), name, version)).ToList();
+        var manifest = JsonSerializer.SerializeToUtf8Bytes(new { Version = version, Files = files });
+        File.WriteAllBytes(P(folder, "feed", version, "manifest.json"), manifest);
         // latest.json names the version and the hash of the exact manifest bytes written above.
-        File.WriteAllText(P("package", "feed", "latest.json"), JsonSerializer.Serialize(new { Version = A, ManifestSha256 = Convert.ToHexString(SHA256.HashData(manifest)) }));
-        var launcher = InstallPackage.LauncherFiles.Select(name => Write(P("package", "launcher", name), name)).ToList();
-        File.WriteAllText(P("package", "launcher-manifest.json"), JsonSerializer.Serialize(launcher));
-        return P("package");
+        File.WriteAllText(P(folder, "feed", "latest.json"), JsonSerializer.Serialize(new { Version = version, ManifestSha256 = Convert.ToHexString(SHA256.HashData(manifest)) }));
+        var launcher = InstallPackage.LauncherFiles.Select(name => Write(P(folder, "launcher", name), name, version)).ToList();
+        File.WriteAllText(P(folder, "launcher-manifest.json"), JsonSerializer.Serialize(launcher));
+        return P(folder);
     }
 
     [Fact]
@@ -68,4 +70,23 @@
         foreach (var name in InstallPackage.LauncherFiles)
             Assert.Equal(File.ReadAllBytes(Path.Combine(package, "launcher", name)), File.ReadAllBytes(P("install", name)));
     }
+
+    [Fact]
+    public void InstallOfALaterVersionMovesThePointerAndReplacesTheLauncher()
+    {
+        var first = Package();
+        var second = Package(B, "package-later");
+        InstallPackage.Install(first, P("install"));
+        Assert.Equal(B, InstallPackage.Install(second, P("install")));
+        Assert.Equal(B, JsonDocument.Parse(File.ReadAllText(P("install", "current.json"))).RootElement.GetProperty("Version").GetString());
+        foreach (var name in AppFiles)
+            Assert.Equal(File.ReadAllBytes(Path.Combine(second, "feed", B, "app", name)), File.ReadAllBytes(P("install", "versions", B, name)));
+        // No launcher file may keep the bytes of the first package.
+        foreach (var name in InstallPackage.LauncherFiles)
+        {
+            var installed = File.ReadAllBytes(P("install", name));
+            Assert.NotEqual(File.ReadAllBytes(Path.Combine(first, "launcher", name)), installed);
+            Assert.Equal(File.ReadAllBytes(Path.Combine(second, "launcher", name)), installed);
+        }
+    }
 }
